The parser check test assumes the threaded check always writes its state within the ten-second wait, and that both checks leave a state in the cache when they end. If either assumption fails, the code in the separate domain fails on a null state. The test then stops with a bare NullReferenceException from inside the callback, and the threads are never joined. It should instead report clearly that the threaded check never wrote its state, or which check left nothing behind, and still let the remaining assertions run.

`RunChecks` starts two threads, one per name in `check-False` and `check-True`. It then polls `context.Cache["check-True"]` up to 100 times, sleeping 100 ms between tries. After that it pauses and resumes whatever it found. The loop has two exits: the state appears, or the hundred tries run out. The lines after it treat both exits the same way and go straight to `state.State = ParserStateEnum.Paused`. When the threaded check is slow to start, or fails before it stores its `ParserServerState`, `state` is still null at that point and the assignment throws.

That exception leaves `RunChecks` before `finished`, `states` or either message is stored in the domain data. The threads are never joined. `DoCallBack` probably carries the exception back to the test method, which then fails on a null reference with no word about what was missing. The same weakness sits further down. The `states` projection reads `x.State` and the per-name loop reads `.Message`, and both assume every check left its state in the cache. A check that dies early turns a meaningful failure into a null dereference there too.

I want the other domain to describe what happened instead of crashing. After the polling loop I store a `stateWritten` flag in the domain data, true when `state` is not null. The pause and resume only run when there is a state to pause. The joins and the rest of the reporting still run either way, so `finished`, `states` and the messages are always stored. In the test method I assert `stateWritten` first, with a message saying the threaded check never wrote its state under its thread name. That is the most specific explanation when it is false. The other assertions stay exactly as they are.

For the result reporting, I read each cached state once into `states` and use that list for both the joined state string and the messages. A missing state shows as `Missing` in the comma-joined string, so `Assert.Equal("Stopped,Stopped", ...)` names the check that left nothing behind. A missing message is stored as null, which `Assert.Matches` and `Assert.StartsWith` report as a null actual value rather than crashing. I keep the existing cast to `ParserServerState`, because the cache under these keys is only written by the checks themselves.

I considered throwing a descriptive exception from inside `RunChecks` when `state` is null. That would still skip the joins and lose everything the other domain could report. A recorded flag fits the file's existing pattern of passing plain values back through domain data. Assertions stay in the test method, where the comment already explains why results cross that way.

Two examples. Suppose the threaded check writes its state after about two seconds. The loop exits around its twentieth try, `stateWritten` is true, and the check is paused for a second and resumed as before. The joins, the `Stopped,Stopped` comparison and both message assertions behave exactly as today. Now suppose the threaded check never writes its state. Today the loop runs all 100 tries and `state.State` throws, so nothing is stored. Afterwards `stateWritten` is false and the pause is skipped. The joins run with their 60 s limit, and `states` becomes something like `Stopped,Missing` instead of a crash. The test then fails on the `stateWritten` assertion with a readable message.

The comment before the polling loop also has to change: the threaded check is now paused only if it writes its state. The comment about the 10 s bound stays true, and so do the comments on the joins and on the thread names.

@@ -27,6 +27,9 @@
                 // Only plain values cross back from the other domain, so results come through its
                 // domain data.
                 domain.DoCallBack(RunChecks);
+                // A threaded check that never wrote its state could not be paused, which makes the
+                // remaining results meaningless for the pause path.
+                Assert.True((bool)domain.GetData("stateWritten"), "the threaded check never wrote its state under its thread name");
                 Assert.True((bool)domain.GetData("finished"));
                 Assert.Equal("Stopped,Stopped", domain.GetData("states"));
                 Assert.Matches(@"^list: \d+ / detailIndex: \d+ TimeSpan: ", (string)domain.GetData("check-True"));
@@ -46,21 +49,33 @@
             // runs with threads.
             var runs = names.Select(name => new Thread(() => new ManageDataScraper(name.EndsWith("True")).Process(context)) { Name = name }).ToList();
             runs.ForEach(x => x.Start());
-            // the threaded check is paused once it has written its state, then resumed
+            // the threaded check is paused once it has written its state, then resumed; if it never
+            // writes it, that is reported back and the pause is skipped
             ParserServerState state = null;
             // Waits at most 100 × 100 ms = 10 s for the threaded check to write its state.
             for (int i = 0; i < 100 && (state = (ParserServerState)context.Cache["check-True"]) == null; i++)
             {
                 Thread.Sleep(100);
             }
-            state.State = ParserStateEnum.Paused;
-            Thread.Sleep(1000);
-            state.State = ParserStateEnum.RunningFromPaused;
+            // Recorded instead of failing here on a null state, which would leave every other result unset
+            // and the threads unjoined.
+            AppDomain.CurrentDomain.SetData("stateWritten", state != null);
+            if (state != null)
+            {
+                state.State = ParserStateEnum.Paused;
+                Thread.Sleep(1000);
+                state.State = ParserStateEnum.RunningFromPaused;
+            }
             // Each Join waits up to 60 s. finished is false if any check is still running by then.
             AppDomain.CurrentDomain.SetData("finished", runs.All(x => x.Join(60000)));
             var states = names.Select(name => (ParserServerState)context.Cache[name]).ToList();
-            AppDomain.CurrentDomain.SetData("states", string.Join(",", states.Select(x => x.State)));
-            names.ToList().ForEach(name => AppDomain.CurrentDomain.SetData(name, ((ParserServerState)context.Cache[name]).Message));
+            // A check that left no state in the cache shows as "Missing", and its message as null, so the
+            // assertions name it instead of the callback failing on a null state.
+            AppDomain.CurrentDomain.SetData("states", string.Join(",", states.Select(x => x == null ? "Missing" : x.State.ToString())));
+            for (int i = 0; i < names.Length; i++)
+            {
+                AppDomain.CurrentDomain.SetData(names[i], states[i] == null ? null : states[i].Message);
+            }
         }
     }
 }
